The viewer has nine separate panel visibilities (edit bar, approve, comments, photos, summary, staging, the two insert menus, and the diagnosis/measure menu), and no way to clear them all for an unobstructed look at the model. Hiding them one by one loses track of which were open. We want one bindable switch, off by default, that makes all nine read Collapsed while on and restores them when off. Panels opened or closed meanwhile must come back in their latest state, with the comments animation waiting until then. A bindable count should say how many open panels are held back.

Each of the nine panel properties follows the same shape today. The getter returns its backing field, the setter stores the new value if it differs, and OnPropertyChanged is raised on every assignment. There is one piece of state per panel, and it does two jobs: it records what the program asked for, and it is what the screen shows. Nothing can hide a panel without also forgetting that it was open.

That is the root of the gap. If a view wants the model alone, it has to assign Collapsed to ApproveVisible, PhotosVisible, SummaryVisible and the rest, and it must have copied the old values first. Any assignment made in between is then either overwritten by the stale copy or shows through the clean view. Neither is good when someone only wants to look at the teeth for a moment.

I separate the two jobs. The existing fields keep meaning what was asked for, and the getters answer what should be shown. A bool property, IsModelFocusOn, decides between them: while it is true every one of the nine getters returns Collapsed, and while it is false they return the field exactly as before. Since a bool field starts as false, nothing changes until somebody turns it on.

The obvious alternative is a snapshot: copy nine values on entry, assign Collapsed through the setters, and write the copies back on exit. I decide against it for two reasons. A panel opened or closed during the hidden period would be reverted by the restore, and going back through the CommentsVisible setter would start its storyboard every time, even for a panel that was open all along. With masking there is no copy to go stale, and restoring is only a matter of telling the bindings to read again.

Another option is to leave the mode automatically as soon as any panel is set to Visible. That sounds friendly, but these properties are assigned by program code and not only by a click; MainWindowViewModel, for instance, assigns DiagnonsisOrMeasureVisiable directly. A background assignment should not end a mode the user chose. I prefer to keep the panels hidden and expose HiddenPanelCount, so a button can show that something is waiting.

Take an example with PhotosVisible and SummaryVisible at Visible, StagingVisible at Hidden and the other six at Collapsed. Today the getters return exactly those values and there is no single way to suppress them. With IsModelFocusOn set to true all nine read Collapsed and HiddenPanelCount is 2, because only panels that would really be on screen count. Setting it back to false gives Visible, Visible and Hidden again for those three, and the count returns to 0.

I map Hidden to Collapsed as well as Visible. A Hidden element still reserves layout space in WPF, and the purpose is to give that space to the model. It is not counted, though, since the user would not see it after leaving the mode either.

Now suppose ApproveVisible is assigned Visible while the same mode is on. The field becomes Visible, the getter still answers Collapsed, and the count goes from 2 to 3. If PhotosVisible is then assigned Collapsed, the count falls back to 2 and that panel stays closed after the mode ends. So the setters also have to announce HiddenPanelCount while the mode is on, which is why I route them through one small helper. It stores the value and always raises the panel's own notification, so the present habit of refreshing bindings on an unchanged assignment survives.

CommentsVisible needs special care. Its setter looks up the main window on each assignment and starts the AnnotationCollapsed storyboard whenever the value is Visible. If I only masked the getter, opening comments during the mode would run the storyboard against a collapsed panel, and nothing would play when it finally appears. I therefore hold the start back with a pending flag and play it once when the mode is switched off. Assigning any other value in the meantime clears the flag.

A comments panel that was already open before the mode began does not set that flag, so it simply reappears without replaying anything. Outside the mode the sequence stays what it is now: look up the window, store the value, start the storyboard, then notify. I follow the same sequence on leaving the mode, starting the storyboard before the panel notifications go out, and I clear the flag before starting it so that a failure there cannot leave it pending for the next time.

The switch itself acts only on a real change. Assigning true twice does not send another round of notifications, and assigning false when it is already false cannot start a storyboard. On a change it announces the nine panel names, then HiddenPanelCount, then IsModelFocusOn itself. The names and stored values come from one list, which serves both the announcements and the count, so a panel added there takes part in both.

I keep the tooth editing tip out of the mode. It probably tells the user that an editing state is still active, and hiding that cue while the state goes on would mislead more than it helps. The edit bar does belong with the panels, because it takes up room around the model.

One consequence deserves a check. Code that reads one of these properties to decide whether to flip it will read Collapsed during the mode and ask for Visible. For a panel that is already waiting, that leaves it open when the mode ends. Code in the same class that reads a field directly gets the requested state, which is probably what it wants. Outside the mode both readings agree as they do now, and assignments such as the one in MainWindowViewModel compile and behave unchanged.

Tests should pin down the mixed example above, both entering and leaving, and that an assignment made during the mode wins over the earlier state. They should also verify that HiddenPanelCount is raised when a panel is set during the mode and not when it is off, and that repeating the same switch value raises nothing. The storyboard needs a real main window, so it is best checked by hand: open comments during the mode, leave it, and see the animation start once; open and close them during the mode, leave it, and see nothing start.

@@ -2,8 +2,11 @@
  * Exposes the denture viewer's mode switches, panel visibility flags, tooth lists and lazily
  * created gingiva, IPR and measurement helpers as bindable properties of the view model. Most
  * setters store the new value and then call OnPropertyChanged, and many raise that notification
- * even when the value did not change. IPRSpaceManager, SkullMeasurementVM, CurveToothList and
- * IsMeasureOn notify only on an actual change, and AttachmentTables and SpaceRecs never notify.
+ * even when the value did not change. IPRSpaceManager, SkullMeasurementVM, CurveToothList,
+ * IsMeasureOn and IsModelFocusOn notify only on an actual change, and AttachmentTables and
+ * SpaceRecs never notify. While IsModelFocusOn is true, the nine panel visibilities listed in
+ * GetRequestedPanels read Collapsed; their backing fields keep the requested values, which are
+ * shown again once it is switched off.
  * Worker and manager getters build their object on first read and keep it in the backing field, so
  * later reads share that instance. ToothList is read from ActiveViewportLayout on every access,
  * and CurveToothList falls back to a copy of it when nothing is stored.
@@ -311,15 +314,11 @@
         {
             get
             {
-                return editBarVisible;
-            }
-            set
-            {
-                if (editBarVisible != value)
-                {
-                    editBarVisible = value;
-                }
-                OnPropertyChanged("EditBarVisiable");
+                return GetShownVisibility(editBarVisible);
+            }
+            set
+            {
+                SetPanelVisibility(ref editBarVisible, value, "EditBarVisiable");
             }
         }
 
@@ -339,15 +338,11 @@
         {
             get
             {
-                return approveVisible;
-            }
-            set
-            {
-                if (approveVisible != value)
-                {
-                    approveVisible = value;
-                }
-                OnPropertyChanged("ApproveVisible");
+                return GetShownVisibility(approveVisible);
+            }
+            set
+            {
+                SetPanelVisibility(ref approveVisible, value, "ApproveVisible");
             }
         }
 
@@ -356,7 +351,7 @@
         {
             get
             {
-                return commentsVisible;
+                return GetShownVisibility(commentsVisible);
             }
             set
             {   
@@ -366,13 +361,17 @@
                 {
                     commentsVisible = value;
                 }
-                // The storyboard is started on every assignment of Visible, even when the panel is
-                // already visible; other values start nothing.
-                if (value == Visibility.Visible)
-                { 
-                    (mainWin.wa.viewportLayouts.FindName("AnnotationCollapsed") as Storyboard).Begin();     
-                }
-                OnPropertyChanged("CommentsVisible");
+                // While the panels are hidden the storyboard is only marked as pending, and it is
+                // started when IsModelFocusOn is switched off. Any value other than Visible drops
+                // a pending start.
+                isCommentsStoryboardPending = isModelFocusOn && value == Visibility.Visible;
+                // Otherwise the storyboard is started on every assignment of Visible, even when the
+                // panel is already visible; other values start nothing.
+                if (!isModelFocusOn && value == Visibility.Visible)
+                {
+                    BeginCommentsStoryboard(mainWin);
+                }
+                OnPanelVisibilityChanged("CommentsVisible");
             }
         }
 
@@ -380,15 +379,11 @@
         {
             get
             {
-                return photosVisible;
-            }
-            set
-            {
-                if (photosVisible != value)
-                {
-                    photosVisible = value;
-                }
-                OnPropertyChanged("PhotosVisible");
+                return GetShownVisibility(photosVisible);
+            }
+            set
+            {
+                SetPanelVisibility(ref photosVisible, value, "PhotosVisible");
             }
         }
 
@@ -396,15 +391,11 @@
         {
             get
             {
-                return summaryVisible;
-            }
-            set
-            {
-                if (summaryVisible != value)
-                {
-                    summaryVisible = value;
-                }
-                OnPropertyChanged("SummaryVisible");
+                return GetShownVisibility(summaryVisible);
+            }
+            set
+            {
+                SetPanelVisibility(ref summaryVisible, value, "SummaryVisible");
             }
         }
 
@@ -415,15 +406,11 @@
         {
             get
             {
-                return stagingVisible;
-            }
-            set
-            {
-                if (stagingVisible != value)
-                {
-                    stagingVisible = value;
-                }
-                OnPropertyChanged("StagingVisible");
+                return GetShownVisibility(stagingVisible);
+            }
+            set
+            {
+                SetPanelVisibility(ref stagingVisible, value, "StagingVisible");
             }
         }
 
@@ -434,15 +421,11 @@
         {
             get
             {
-                return insertMeasureVisible;
-            }
-            set
-            {
-                if (insertMeasureVisible != value)
-                {
-                    insertMeasureVisible = value;
-                }
-                OnPropertyChanged("InsertMeasureVisible");
+                return GetShownVisibility(insertMeasureVisible);
+            }
+            set
+            {
+                SetPanelVisibility(ref insertMeasureVisible, value, "InsertMeasureVisible");
             }
         }
 
@@ -453,15 +436,11 @@
         {
             get
             {
-                return insertClinicalVisible;
-            }
-            set
-            {
-                if (insertClinicalVisible != value)
-                {
-                    insertClinicalVisible = value;
-                }
-                OnPropertyChanged("InsertClinicalVisible");
+                return GetShownVisibility(insertClinicalVisible);
+            }
+            set
+            {
+                SetPanelVisibility(ref insertClinicalVisible, value, "InsertClinicalVisible");
             }
         }
 
@@ -472,15 +451,11 @@
         {
             get
             {
-                return diagnosisOrMeasureVisible;
-            }
-            set
-            {
-                if (diagnosisOrMeasureVisible != value)
-                {
-                    diagnosisOrMeasureVisible = value;
-                }
-                OnPropertyChanged("DiagnonsisOrMeasureVisiable");
+                return GetShownVisibility(diagnosisOrMeasureVisible);
+            }
+            set
+            {
+                SetPanelVisibility(ref diagnosisOrMeasureVisible, value, "DiagnonsisOrMeasureVisiable");
             }
         }
         /// <summary>
@@ -505,6 +480,126 @@
             }
         } 
 
+        // True while the panels are hidden so that only the model is shown.
+        private bool isModelFocusOn;
+
+        // True when the comments panel was opened while the panels were hidden, so its storyboard
+        // still has to be started.
+        private bool isCommentsStoryboardPending;
+
+        /// <summary>
+        /// 是否只显示模型（临时隐藏所有面板，关闭后恢复）
+        /// </summary>
+        public bool IsModelFocusOn
+        {
+            get
+            {
+                return isModelFocusOn;
+            }
+            set
+            {
+                if (isModelFocusOn != value)
+                {
+                    isModelFocusOn = value;
+
+                    // The flag is only ever set while the panels are hidden, so a pending
+                    // storyboard can be found here only when they are being shown again.
+                    if (isCommentsStoryboardPending)
+                    {
+                        isCommentsStoryboardPending = false;
+                        BeginCommentsStoryboard(cyleLio.Common.Helper.GetMainWindow());
+                    }
+
+                    // The stored values are untouched; the bindings only have to read the getters
+                    // again.
+                    foreach (var panel in GetRequestedPanels())
+                    {
+                        OnPropertyChanged(panel.Key);
+                    }
+                    OnPropertyChanged("HiddenPanelCount");
+                    OnPropertyChanged("IsModelFocusOn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 被临时隐藏的面板数量
+        /// </summary>
+        public int HiddenPanelCount
+        {
+            get
+            {
+                if (!isModelFocusOn)
+                {
+                    return 0;
+                }
+                // Only panels that would be on screen are counted; Hidden and Collapsed ones stay
+                // out of sight after the switch is turned off as well.
+                return GetRequestedPanels().Count(panel => panel.Value == Visibility.Visible);
+            }
+        }
+
+        /// <summary>
+        /// The panels that IsModelFocusOn hides, as property name and requested visibility.
+        /// ToothEditingTipVisibility is left out on purpose, so the editing tip stays on screen.
+        /// </summary>
+        private List<KeyValuePair<string, Visibility>> GetRequestedPanels()
+        {
+            var panels = new List<KeyValuePair<string, Visibility>>();
+            panels.Add(new KeyValuePair<string, Visibility>("EditBarVisiable", editBarVisible));
+            panels.Add(new KeyValuePair<string, Visibility>("ApproveVisible", approveVisible));
+            panels.Add(new KeyValuePair<string, Visibility>("CommentsVisible", commentsVisible));
+            panels.Add(new KeyValuePair<string, Visibility>("PhotosVisible", photosVisible));
+            panels.Add(new KeyValuePair<string, Visibility>("SummaryVisible", summaryVisible));
+            panels.Add(new KeyValuePair<string, Visibility>("StagingVisible", stagingVisible));
+            panels.Add(new KeyValuePair<string, Visibility>("InsertMeasureVisible", insertMeasureVisible));
+            panels.Add(new KeyValuePair<string, Visibility>("InsertClinicalVisible", insertClinicalVisible));
+            panels.Add(new KeyValuePair<string, Visibility>("DiagnonsisOrMeasureVisiable", diagnosisOrMeasureVisible));
+            return panels;
+        }
+
+        /// <summary>
+        /// Turns the requested visibility of a panel into the one that is shown.
+        /// </summary>
+        private Visibility GetShownVisibility(Visibility requested)
+        {
+            // Hidden is turned into Collapsed too, because a Hidden element still takes up layout
+            // space next to the model.
+            return isModelFocusOn ? Visibility.Collapsed : requested;
+        }
+
+        /// <summary>
+        /// Stores the requested visibility of a panel and notifies, even when it is unchanged.
+        /// </summary>
+        private void SetPanelVisibility(ref Visibility field, Visibility value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+            }
+            OnPanelVisibilityChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies that a panel was assigned, and refreshes the count while panels are hidden.
+        /// </summary>
+        private void OnPanelVisibilityChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (isModelFocusOn)
+            {
+                OnPropertyChanged("HiddenPanelCount");
+            }
+        }
+
+        /// <summary>
+        /// Starts the storyboard that goes with the comments panel.
+        /// </summary>
+        private void BeginCommentsStoryboard(MainWindow mainWin)
+        {
+            (mainWin.wa.viewportLayouts.FindName("AnnotationCollapsed") as Storyboard).Begin();
+        }
+
         public Thickness ControlMargin
         {
             get
